Normalizing the whitespace of a text node or attribute value gets disproportionately slow when the text is long or contains long runs of spaces, tabs or line breaks. Heavily indented or machine-generated XML can keep an import busy on a single node. The time needed should grow in proportion to the length of the text. The results must stay exactly as they are: the same handled text, the same structural text at both ends, no-break spaces kept as content, and a null result when the import is cancelled while a run is being collapsed.

The Normalize case of GetWSHandledForm does three jobs on one StringBuilder called newtxt. It splits whitespace off the start and the end when the neighbouring node allows it, it turns the remaining whitespace characters into plain spaces, and it collapses runs of spaces to one. The rules are sound. The cost comes from how they are carried out, because almost every step changes the buffer one character at a time.

At the start of the text, each whitespace character is appended to structStartingChars and then taken off with newtxt.Remove(0, 1). Every such call has to move all the text that follows. With 200 characters of indentation before a text of a million characters, that is 200 moves of about a million characters each. The loop header, with its i-- and i++ in the same step, exists only because the buffer shrinks underneath the index.

The end of the text has the mirrored problem. Taking the last character off newtxt is cheap, but structEndingChars.Insert(0, ...) pushes everything collected so far one position to the right. A long trailing run therefore costs time proportional to the square of its length.

The collapse loop is the worst of the three. It calls newtxt.Remove(i + 1, 1) for each surplus space, and each call moves the rest of the text. For "a", 100000 spaces and "b", that means 99999 removals, and the first of them moves almost the whole text. The Cancelled check inside that inner loop acknowledges that a long run can take many removals, but it only lets the user escape the wait and does nothing to shorten it.

I considered keeping the builder and only making the removals larger, for example one Remove call per run. That cures a single long run, but a text with many short runs, such as wrapped and indented prose, still moves its tail once per run. Regex.Replace would collapse the runs, but it would need a pattern that agrees with CharType.IsWhiteSpace, and it has no natural place for the Cancelled check. I prefer to leave the input string untouched, work with two indices into it, and write the result once.

In the new code, contentStart and contentEnd mark the part of the text that is content. FindContentStart moves forward over whitespace, and FindContentEnd moves backward, but never past contentStart. The structural texts are then plain Substring calls on either side of these indices. CollapseWhitespaceRuns reads the part in between once and appends each kept character to a new builder, so no character has to be moved out of the way of another.

Take "\r\n  Hello \t\n world \n", 20 characters long, between two tags that are not inline. Today the leading loop collects "\r\n  ", the trailing loop collects " \n", the four whitespace characters in the middle become four spaces, and the collapse loop reduces them to one. The handled text is "Hello world". With the indices, contentStart is 4 and contentEnd is 18. The two substrings are the same "\r\n  " and " \n", and the single pass over positions 4 to 17 gives the same "Hello world".

For "a", 100000 spaces and "b", the handled text is "a b" both before and after. The difference is the work: the new pass visits 100002 characters and appends three of them, whereas the present loop shifts the tail 99999 times.

Text made only of whitespace needs care. Today the leading loop empties the buffer when the previous node permits a split, so the trailing loop finds nothing left and the structural ending text is empty. Bounding FindContentEnd by contentStart keeps that: both indices equal the length, the starting text holds everything, and the handled text is empty. If only the next node permits a split, contentStart stays 0, contentEnd falls to 0, and the whole text becomes the structural ending text, again as today. If neither side permits it, the whole run collapses to a single space.

The no-break space must remain content. Three present loops each repeat the test that combines CharType.IsWhiteSpace with a comparison against '\u00a0', so I put that test into one small method, IsCollapsibleWhitespace, used by all three passes. A no-break space then stops both trims and also interrupts a run: a space, a no-break space and another space in the middle of a text stay three characters, because the second plain space does not directly follow the first.

A null text is easy to break by accident. new StringBuilder(text) accepts null and yields an empty buffer, so the Normalize case currently works for it, whereas text.Length would throw. The method is called with attribute.Value and origFile.Value, and I cannot rule out null for either of them. I therefore scan text ?? string.Empty, while the WSHandledText constructor still receives the original text.

The conditions on the neighbours deserve the same caution. The leading and trailing branches test the same states for entities, DTD parts and comments, and each repeats the sdtd comparison three times. I move those tests into IsStructuralNeighbour, which takes the state. The inline tag test stays at the two call sites, because there LastTagName and NextTagName are read only when the state is stag. Passing the names as arguments would read them for every kind of node, and whether that is always safe would still have to be checked. The comment rule keeps its exact condition: a comment permits a split only when CommentHandling is CommentHandlingTypes.InlineTag.

Cancellation keeps its present meaning. The property is read each time a surplus whitespace character is skipped, and CollapseWhitespaceRuns returns null when it is set. GetWSHandledForm passes that on before it creates a WSHandledText. A text without consecutive whitespace never consults Cancelled, just as it never does now. Since null is part of what callers have to expect, I state it in the method's summary too.

A test should compare all three result strings for the mixed example above, for whitespace-only text with each combination of permitted and forbidden splits, for no-break spaces at the ends and inside a run, and for an empty and a null text. One case should set Cancelled and pass "a  b", where null is expected, and then "a b", where a normal result is expected. Another should feed a run of several hundred thousand spaces and check the collapsed output. I would not assert a duration there, because a time limit tends to fail on busy machines.

@@ -17,7 +17,11 @@
 	{
 		#region WS handling helper methods/classes
 
-		//ws handling helper method,
+		/// <summary>
+		/// Applies the current whitespace handling to the text. When whitespace is normalized, the
+		/// whitespace at the ends may be split off as structural text and every other run becomes
+		/// one space. Returns null if the operation is cancelled while a run is being collapsed.
+		/// </summary>
 		private WSHandledText GetWSHandledForm(string text)
 		{
 			WSHandledText h;
@@ -30,88 +34,35 @@
 					h.HandledText = text;
 					break;
 				case WSHandlingType.Normalize:
-					StringBuilder newtxt = new StringBuilder(text);
-					StringBuilder structStartingChars = new StringBuilder();
-					StringBuilder structEndingChars = new StringBuilder();
+					// The source is never modified. The two indices mark the part of it that is
+					// content; everything outside of them is structural text.
+					string source = text ?? string.Empty;
+					int contentStart = 0;
+					int contentEnd = source.Length;
 					// Leading whitespace is split off only when the previous node is not an inline
 					// tag, an entity or a DTD part. Inline neighbours and entities keep their
 					// whitespace as text.
 					if ((origFile.LastState != RentaZoXmlReaderStates.stag || !filterconfig.IsInlineTag(origFile.LastTagName, this.HandleNamesCaseInsensitive))
-						&& origFile.LastState != RentaZoXmlReaderStates.sentity
-						&& origFile.LastState != RentaZoXmlReaderStates.sdtd
-						&& origFile.LastState != RentaZoXmlReaderStates.sdtd
-						&& origFile.LastState != RentaZoXmlReaderStates.sdtd)
+						&& IsStructuralNeighbour(origFile.LastState))
 					{
-						// A comment before the text counts as structure only when comments are
-						// handled transparently.
-						if (origFile.LastState != RentaZoXmlReaderStates.scomment || filterconfig.CommentHandling == CommentHandlingTypes.InlineTag)
-						{
-							// The counter steps back and forward again, so it stays at 0 and each
-							// pass checks the current first character while that character is
-							// being removed.
-							for (int i = 0; i < newtxt.Length; i--, i++)
-							{
-								// A no-break space counts as content, so it ends the trim and is
-								// never moved into the structural text.
-								if (!CharType.IsWhiteSpace(newtxt[i]) || newtxt[i] == '\u00a0')
-									break;
-								structStartingChars.Append(newtxt[0]);
-								newtxt.Remove(0, 1);
-							}
-						}
+						contentStart = FindContentStart(source);
 					}
+					// The same rule applies to trailing whitespace and the next node. The search
+					// stops at contentStart, so text made of whitespace alone is not counted at
+					// both ends.
 					if ((origFile.NextState != RentaZoXmlReaderStates.stag || !filterconfig.IsInlineTag(origFile.NextTagName, this.HandleNamesCaseInsensitive))
-						&& origFile.NextState != RentaZoXmlReaderStates.sentity
-						&& origFile.NextState != RentaZoXmlReaderStates.sdtd
-						&& origFile.NextState != RentaZoXmlReaderStates.sdtd
-						&& origFile.NextState != RentaZoXmlReaderStates.sdtd
-						)
+						&& IsStructuralNeighbour(origFile.NextState))
 					{
-						if (origFile.NextState != RentaZoXmlReaderStates.scomment || filterconfig.CommentHandling == CommentHandlingTypes.InlineTag)
-						{
-							for (int i = newtxt.Length - 1; i >= 0; i--)
-							{
-								if (!CharType.IsWhiteSpace(newtxt[i]) || newtxt[i] == '\u00a0')
-									break;
-								// Insert at 0 keeps the trailing characters in their original
-								// order while they are taken off the end.
-								structEndingChars.Insert(0, newtxt[newtxt.Length - 1]);
-								newtxt.Remove(newtxt.Length - 1, 1);
-							}
-						}
+						contentEnd = FindContentEnd(source, contentStart);
 					}
-					// Every whitespace character except a no-break space becomes a plain space, so
-					// the next loop only needs to look for ' '.
-					for (int i = 0; i < newtxt.Length; i++)
-					{
-						if (CharType.IsWhiteSpace(newtxt[i]) && newtxt[i] != '\u00a0')
-							newtxt[i] = ' ';
-					}
-					// Collapses runs of spaces to one. For example, "a \t\n b" becomes "a" + four
-					// spaces + "b" after the previous loop, then "a b".
-					for (int i = 0; i < newtxt.Length; i++)
-					{
-						if (newtxt[i] == ' ')
-						{
-							if (i + 1 == newtxt.Length)
-								break;
-							while (newtxt[i + 1] == ' ')
-							{
-								// Cancellation is checked inside the inner loop because long
-								// whitespace runs can take many removals. Callers get null in that
-								// case.
-								if (Cancelled)
-									return null;
-								newtxt.Remove(i + 1, 1);
-								if (i + 1 == newtxt.Length)
-									break;
-							}
-						}
-					}
+					string collapsedText = CollapseWhitespaceRuns(source, contentStart, contentEnd);
+					// Only a cancelled operation gives null here.
+					if (collapsedText == null)
+						return null;
 					h = new WSHandledText(text);
-					h.HandledText = newtxt.ToString();
-					h.StructuralStartingText = structStartingChars.ToString();
-					h.StructuralEndingText = structEndingChars.ToString();
+					h.HandledText = collapsedText;
+					h.StructuralStartingText = source.Substring(0, contentStart);
+					h.StructuralEndingText = source.Substring(contentEnd);
 					break;
 				default:
 					h = new WSHandledText(text);
@@ -119,6 +70,82 @@
 					break;
 			}
 			return h;
+		}
+
+		/// <summary>
+		/// Tells whether whitespace next to a node of the given state may be split off as
+		/// structural text. Inline tags are not recognized here, callers have to check them.
+		/// </summary>
+		private bool IsStructuralNeighbour(RentaZoXmlReaderStates state)
+		{
+			if (state == RentaZoXmlReaderStates.sentity || state == RentaZoXmlReaderStates.sdtd)
+				return false;
+			// A comment permits the split only when CommentHandling is InlineTag.
+			if (state == RentaZoXmlReaderStates.scomment)
+				return filterconfig.CommentHandling == CommentHandlingTypes.InlineTag;
+			return true;
+		}
+
+		/// <summary>
+		/// A no-break space counts as content, so it is neither trimmed nor collapsed.
+		/// </summary>
+		private static bool IsCollapsibleWhitespace(char c)
+		{
+			return c != '\u00a0' && CharType.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Returns the index of the first content character, or the length of the text if it has
+		/// none.
+		/// </summary>
+		private static int FindContentStart(string text)
+		{
+			int start = 0;
+			while (start < text.Length && IsCollapsibleWhitespace(text[start]))
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last content character. The result is never smaller
+		/// than contentStart.
+		/// </summary>
+		private static int FindContentEnd(string text, int contentStart)
+		{
+			int end = text.Length;
+			while (end > contentStart && IsCollapsibleWhitespace(text[end - 1]))
+				end--;
+			return end;
+		}
+
+		/// <summary>
+		/// Copies the characters from start up to, but not including, end and writes one plain
+		/// space for each run of whitespace. For example, "a \t\n b" becomes "a b". Returns null
+		/// if the operation is cancelled.
+		/// </summary>
+		private string CollapseWhitespaceRuns(string text, int start, int end)
+		{
+			StringBuilder collapsed = new StringBuilder(end - start);
+			bool previousWasWhitespace = false;
+			for (int i = start; i < end; i++)
+			{
+				if (!IsCollapsibleWhitespace(text[i]))
+				{
+					collapsed.Append(text[i]);
+					previousWasWhitespace = false;
+				}
+				else if (!previousWasWhitespace)
+				{
+					collapsed.Append(' ');
+					previousWasWhitespace = true;
+				}
+				else if (Cancelled)
+				{
+					// Checked for every skipped character, because a run can be very long.
+					return null;
+				}
+			}
+			return collapsed.ToString();
 		}
 
 		#endregion
